Working with event asset ids costs more than it should. Asking whether an id is a built-in virtual attendant or animated overlay asset builds a fresh string every time. Pulling a folder or file name out of an id allocates every part of it. Turning a timestamp id into a number makes an intermediate string, and cleaning a file name goes through a regular expression. These operations can run once per asset, so the garbage grows with the size of an event. Make them cheap for ordinary ids, keeping every result and exception exactly as today.

The operations on asset ids are tiny, but they are the kind that run once per asset, or several times per asset, whenever the assets of an event are walked. The asset manager uses the built-in checks, the path lookups and the name getters, so whatever each of these allocates is probably multiplied by the number of assets. I have not measured anything; the case rests on what the code visibly does for each call.

The two built-in checks are the clearest waste. IsAssetIdForVirtualAttendantBuiltInAsset and IsAssetIdForVideoAnimatedOverlayBuiltInAsset both interpolate prefix plus separator into a new string, pass it to an ordinal StartsWith and throw it away. That happens even for an uploaded asset, where the answer is no. The same question can be put to the id directly: is it longer than the prefix, is the character right after the prefix the separator, and does the id start with the prefix ordinally.

An obvious alternative is to keep the joined prefix in a static readonly field. I decide against it because the prefixes and the separator are read from static members at each call today, and nothing here shows that they are never reassigned. A joined copy would go stale in that case, whereas comparing against the current values gives the same answer without allocating. Testing the separator position first also rejects most unrelated ids on a single character.

The boundary needs care. An id that is exactly prefix plus separator, with nothing behind it, passes StartsWith today. With the length test written as strictly greater than the prefix length, that id still passes, because it is one character longer than the prefix. An id equal to the bare prefix fails both ways, and so does one where the prefix is followed by some other character. A null id throws a NullReferenceException now and still does, through assetId.Length.

The getters share a second pattern: they call Split on the separator and keep one or two of the parts. For "animated_overlay|wave.mp4" Split creates an array and two strings, and GetVideoAnimatedOverlayFileNameFromId returns only "wave.mp4". A small private helper that steps from separator to separator and takes one substring returns the same "wave.mp4" with a single allocation. For a virtual attendant id with three parts, the full path method needs two substrings instead of an array and three strings.

That helper has to match Split on the odd shapes too. An id such as "x||y" has an empty part 1, and a substring of length zero is also the empty string. If the id ends in a separator, the last part is empty, and both IndexOf and Substring accept a start equal to the length of the string. A fourth part is ignored by the getters now, and it stays ignored because the helper stops at the next separator instead of running to the end of the id.

Too few parts is the one failure that callers could notice. Today parts[2] on a two-part id raises IndexOutOfRangeException. A careless helper would either return something wrong or raise ArgumentOutOfRangeException from Substring. I therefore throw IndexOutOfRangeException explicitly when a separator is missing, so any handler that distinguishes the type keeps working. The comment on the full path method blames the indexing for that exception, so its wording has to move to the helper.

GetTimeStampIdAsLong is next. It replaces the underscore, replaces the hyphen, and then parses. For "20240131_101530123" the first Replace builds the string "20240131101530123" only so that long.Parse can read it. Reading the digits straight from the input while skipping both separators gives the same 20240131101530123 with no string at all. The hyphenated layout of the same moment gives the same number, which is what makes the two layouts comparable.

I do not want to reimplement long.Parse, though. It accepts surrounding white space and a plus sign, and it raises FormatException for text or OverflowException for numbers that are too large. So the digit loop only answers for input made of ASCII digits and the two separators, with at least one and at most 18 digits. Eighteen nines fit in a long, so the accumulation cannot overflow. Everything else drops through to the present expression, which keeps its results and its exceptions.

An input of only separators is a good check on that fallback. "_-" leaves no digits, so the loop ends with a count of zero and long.Parse receives the empty string and throws, as it does now. A stray letter resets the count and leaves the loop, with the same outcome. A null argument still raises NullReferenceException, from enumerating the string instead of from Replace.

SanitizeBaseFileName pays for a general engine to answer a question about single characters. The pattern rejects anything outside ASCII letters, digits, underscore and hyphen, and RegexOptions.Compiled also adds construction work when the class is initialised, even if no file name is ever cleaned. A direct character test states the same set. I avoid char.IsLetterOrDigit deliberately: it accepts accented letters and non-ASCII digits, which the pattern strips, and that would alter the ids produced.

In the new form a scan finds the first unsafe character. If there is none, the input is returned as it is, with no builder involved. For "My Photo (1)" the scan stops at index 2, the builder starts with "My", and the loop appends the remaining safe characters to give "MyPhoto1", the same as the pattern does. A name like "!!!" ends up empty and still reaches the existing check that substitutes a timestamp. The early return cannot yield an empty string, because empty input has already been handled above it.

With the pattern gone, the regular expression import has no remaining purpose and goes as well. The comment that says the regex rejects characters needs to speak of safe characters instead. No public name, signature or return type changes, so callers need no adjustment. The new helpers stay private because they are details of how an id is read, and I keep to plain string methods instead of spans, since I would have to check which target framework the project supports.

Tests should pin equivalence, not speed. For the checks: prefix alone, prefix plus separator, and a prefix followed by another character. For the getters: a normal id, an empty middle part, an extra part, and IndexOutOfRangeException when a part is missing. For timestamps: both layouts giving the same number, an 18 and a 19 digit value, leading white space, only separators, and a letter. For names: one already clean, "My Photo (1)", an accented letter that must vanish, and one that strips to nothing.

@@ -11,7 +11,6 @@
 using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Collections.Generic;
 using Helpers.Classes.EventPreferences;
@@ -61,10 +60,17 @@
         /// </summary>
         public static int TimeStampIdLength = 18;
         /// <summary>
-        /// Matches every character that is not an ASCII letter, digit, underscore or hyphen;
-        /// SanitizeBaseFileName deletes those matches.
-        /// </summary>
-        private static readonly Regex _unsafeBaseFileNameCharacters = new Regex("[^a-zA-Z0-9_\\-]", RegexOptions.Compiled);
+        /// True only for ASCII letters, digits, underscore and hyphen; SanitizeBaseFileName drops
+        /// every other character. char.IsLetterOrDigit would also let non-ASCII letters through.
+        /// </summary>
+        private static bool IsSafeBaseFileNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '_'
+                || character == '-';
+        }
 
         /// <summary>
         /// Only the event and the event-asset flag are set here; Id stays unset until one of the
@@ -112,7 +118,7 @@
         }
 
         /// <summary>
-        /// Strips every character the regex rejects, so a name such as "My Photo (1)" becomes
+        /// Strips every character that is not a safe one, so a name such as "My Photo (1)" becomes
         /// "MyPhoto1". Null, empty or fully stripped input is replaced by the current local time in
         /// the underscore timestamp layout, so the result is never empty.
         /// </summary>
@@ -123,7 +129,31 @@
                 return DateTime.Now.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture);
             }
 
-            string sanitizedFileNameWithoutExtension = _unsafeBaseFileNameCharacters.Replace(fileNameWithoutExtension, string.Empty);
+            int firstUnsafeIndex = 0;
+
+            while (firstUnsafeIndex < fileNameWithoutExtension.Length && IsSafeBaseFileNameCharacter(fileNameWithoutExtension[firstUnsafeIndex]))
+            {
+                firstUnsafeIndex++;
+            }
+
+            // Nothing to strip, so the name can be used as it is.
+            if (firstUnsafeIndex == fileNameWithoutExtension.Length)
+            {
+                return fileNameWithoutExtension;
+            }
+
+            var safeCharacters = new StringBuilder(fileNameWithoutExtension.Length);
+            safeCharacters.Append(fileNameWithoutExtension, 0, firstUnsafeIndex);
+
+            for (int i = firstUnsafeIndex + 1; i < fileNameWithoutExtension.Length; i++)
+            {
+                if (IsSafeBaseFileNameCharacter(fileNameWithoutExtension[i]))
+                {
+                    safeCharacters.Append(fileNameWithoutExtension[i]);
+                }
+            }
+
+            string sanitizedFileNameWithoutExtension = safeCharacters.ToString();
 
             if (string.IsNullOrEmpty(sanitizedFileNameWithoutExtension))
             {
@@ -294,6 +324,33 @@
         /// </summary>
         public static long GetTimeStampIdAsLong(string timeStampId)
         {
+            long value = 0;
+            int digitCount = 0;
+
+            foreach (char character in timeStampId)
+            {
+                if (character == '_' || character == '-')
+                {
+                    continue;
+                }
+
+                // 18 digits always fit in a long. Longer input and any other character are left to
+                // long.Parse below, which decides whether to accept them or throw.
+                if (character < '0' || character > '9' || digitCount == 18)
+                {
+                    digitCount = 0;
+                    break;
+                }
+
+                value = value * 10 + (character - '0');
+                digitCount++;
+            }
+
+            if (digitCount > 0)
+            {
+                return value;
+            }
+
             return long.Parse(timeStampId.Replace("_", string.Empty).Replace("-", string.Empty));
         }
 
@@ -325,41 +382,71 @@
         /// </summary>
         public static bool IsAssetIdForVirtualAttendantBuiltInAsset(string assetId)
         {
-            return assetId.StartsWith($"{VirtualAttendantBuiltInEventAssetPrefix}{BuiltInEventAssetSeparator}", StringComparison.Ordinal);
+            return StartsWithBuiltInPrefix(assetId, VirtualAttendantBuiltInEventAssetPrefix);
         }
 
         public static bool IsAssetIdForVideoAnimatedOverlayBuiltInAsset(string assetId)
         {
-            return assetId.StartsWith($"{VideoAnimatedOverlayBuiltInEventAssetPrefix}{BuiltInEventAssetSeparator}", StringComparison.Ordinal);
+            return StartsWithBuiltInPrefix(assetId, VideoAnimatedOverlayBuiltInEventAssetPrefix);
+        }
+
+        /// <summary>
+        /// Checks for the prefix followed by the separator without joining the two into a new
+        /// string on every call.
+        /// </summary>
+        private static bool StartsWithBuiltInPrefix(string assetId, string prefix)
+        {
+            return assetId.Length > prefix.Length
+                && assetId[prefix.Length] == BuiltInEventAssetSeparator
+                && assetId.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the zero-based part of a '|'-joined id, allocating only that part. Throws
+        /// IndexOutOfRangeException when the id has too few parts.
+        /// </summary>
+        private static string GetBuiltInEventAssetIdPart(string assetId, int partIndex)
+        {
+            int start = 0;
+
+            for (int i = 0; i < partIndex; i++)
+            {
+                int separatorIndex = assetId.IndexOf(BuiltInEventAssetSeparator, start);
+
+                if (separatorIndex < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                start = separatorIndex + 1;
+            }
+
+            int end = assetId.IndexOf(BuiltInEventAssetSeparator, start);
+
+            return end < 0 ? assetId.Substring(start) : assetId.Substring(start, end - start);
         }
 
         /// <summary>
         /// Expects at least three '|'-separated parts, as written by
-        /// GenerateVirtualAttendantBuiltInEventAssetId; fewer parts make the indexing throw, and a
+        /// GenerateVirtualAttendantBuiltInEventAssetId; fewer parts make the part lookup throw, and a
         /// '|' inside a name shifts the parts.
         /// </summary>
         public static string GetVirtualAttendantFileFullPathFromId(string assetId)
         {
-            var parts = assetId.Split(BuiltInEventAssetSeparator);
-
-            var virtualAttendantFolderName = parts[1];
-            var fileName = parts[2];
+            var virtualAttendantFolderName = GetBuiltInEventAssetIdPart(assetId, 1);
+            var fileName = GetBuiltInEventAssetIdPart(assetId, 2);
             
             return Path.Combine(AppDirectories.VirtualAttendantContent, virtualAttendantFolderName, fileName);
         }
 
         public static string GetVirtualAttendantFileNameFromId(string assetId)
         {
-            var parts = assetId.Split(BuiltInEventAssetSeparator);
-
-            return parts[2];
+            return GetBuiltInEventAssetIdPart(assetId, 2);
         }
 
         public static string GetVirtualAttendantFolderNameFromId(string assetId)
         {
-            var parts = assetId.Split(BuiltInEventAssetSeparator);
-
-            return parts[1];
+            return GetBuiltInEventAssetIdPart(assetId, 1);
         }
 
         /// <summary>
@@ -368,9 +455,7 @@
         /// </summary>
         public static string GetVideoAnimatedOverlayFileNameFromId(string assetId)
         {
-            var parts = assetId.Split(BuiltInEventAssetSeparator);
-
-            return parts[1];
+            return GetBuiltInEventAssetIdPart(assetId, 1);
         }
 
         /// <summary>
@@ -394,8 +479,7 @@
         /// </summary>
         public static string GetVideoAnimatedOverlayFileFullPathFromId(string assetId)
         {
-            var parts = assetId.Split(BuiltInEventAssetSeparator);
-            var baseName = Path.GetFileNameWithoutExtension(parts[1]) + ".vao";
+            var baseName = Path.GetFileNameWithoutExtension(GetBuiltInEventAssetIdPart(assetId, 1)) + ".vao";
 
             return Path.Combine(AppDirectories.VideoAnimatedOverlaysContent, baseName);
         }
